Marks for new equipment can vanish from storage. If a piece of equipment is added, or the marks are saved, before Init has run for the session, the saved value is built from a list that never received the earlier marks, and those marks are overwritten for good. Marks already in storage must survive whichever operation comes first. Checking, listing and removing marks before Init should also take the stored ones into account. Init's result for a given player and the stored format must stay as they are, because existing installs already hold saved values.

The class treats GameInfoBrisanix.instance.newEquipmentUniqueIDs as the truth and the prefs string as a copy of it. That holds only once Init has read the string into the list. Nothing records whether that has happened. AddEquipment looks in the list, appends the ID if it is missing and calls Save, and the value to store is built purely by walking the same list.

So the loss needs nothing exotic, just an add that comes before Init. Suppose prefs hold "12,34," and the list is still empty. AddEquipment(56) finds no 56, appends it and saves, and the value built from the list is "56,". When Init runs afterwards it reads only 56, and the marks for 12 and 34 are gone. A bare Save in the same state is worse, because an empty list produces an empty string.

I know that Init is called from the edit room scene manager, while AddEquipment is called from the player data logic and from the forging page. Those are different moments in the program, and nothing in this class forces the scene to come first. Whether a server response can really deliver equipment before that scene starts still has to be checked, but the class should not depend on the answer when the price is stored data.

The remedy is to make sure the stored IDs are in the list before anything uses it. I route every access except Init through a private property, NewEquipmentUniqueIDs, which reads the prefs once and puts the stored IDs into the list. With the example above, the first access in AddEquipment(56) brings in 12 and 34, then 56 is appended, and the value becomes "12,34,56,". A bare Save writes "12,34," back again.

Refusing to save until Init has run would be simpler, but it would leave the newly added ID only in memory, and Init begins by clearing the list, so the new mark would be lost instead of the old ones. Merging the strings inside Save alone also falls short: an ID taken out before Init would come straight back from the stored string, since Save cannot tell a removed ID from one that was never loaded. Loading first avoids both problems.

To know whether loading has happened I keep a reference to the list that was filled, not a plain boolean. The list belongs to GameInfoBrisanix.instance, and a static boolean here would stay true even if that instance, or its list, were replaced by a fresh one. Comparing references means a new list object counts as not loaded and gets filled on first use. If the list already holds something when that happens, the stored IDs are appended only where missing, so the merge creates no duplicates.

The early load cannot apply the check against the player's equipment, because only Init and GetCategoryEquipments receive that object. IDs belonging to another player may therefore sit in the list until Init runs. That is acceptable: Init still clears the list, rereads the prefs and skips every ID whose GetMasterID is 0, exactly as it does now, and GetCategoryEquipments already tests for a null equipment before using it. Keeping an unknown ID a little longer is much cheaper than discarding a valid one.

Both paths need the same parsing, so I move it into ReadStoredUniqueIDs, which returns every entry that parses, in stored order. Init keeps the player check and its comment and records the list as loaded once it is filled. Entries that fail to parse are still skipped. The string itself keeps its shape, with a separator after every ID, so values saved earlier read back the same way.

Callers can notice a difference only before Init. IsExistEquipment(12) with "12," stored and nothing loaded returns false today and will return true. RemoveEquipment(12) likewise returns true instead of false, and with "12,34," stored the next Save writes "34,". Removal still changes only memory; I leave that alone, since the header comment documents it and the deck controller calls Save itself. One corner to keep in mind is code that clears the shared list directly and then saves: it still stores an empty value after loading, but before any load the stored IDs now come back. The header comment gains a sentence on the early load.

Tests should pin down the order of operations. With "12,34," in prefs and an empty, unloaded list, adding 56 must store "12,34,56,", and adding 34 must leave "12,34,". A Save with no other call must not change the value. Removing 12 and then saving must give "34,". Init with a player who knows only 34 must leave just 34 in the list, whether or not something was added beforehand. Swapping in a new list object and adding again should also keep what was stored.

@@ -5,6 +5,8 @@
  * don't parse or that the given player's equipment doesn't know. AddEquipment adds an ID without
  * duplicating it and then saves. RemoveEquipment only changes the list in memory, so a removal is
  * kept only after the next Save.
+ * When anything else is called before Init, the stored IDs are first read into the list without the
+ * check against the player's equipment, so that a save never overwrites IDs not loaded yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +16,48 @@
 	private static readonly string PLAYER_PREFS_NEW_EQUIPMENTS_KEY = "NewEquipments.UniqueIDs";
 	private static readonly string VALUE_SEPARATOR = ",";
 	
+	// The list that the stored IDs were read into. Any other list object still has to be loaded.
+	private static List<ulong> loadedUniqueIDs = null;
+	
+	private static List<ulong> NewEquipmentUniqueIDs
+	{
+		get
+		{
+			List<ulong> uniqueIDs = GameInfoBrisanix.instance.newEquipmentUniqueIDs;
+			if (loadedUniqueIDs != uniqueIDs)
+			{
+				foreach (ulong storedUniqueId in ReadStoredUniqueIDs())
+				{
+					if (!uniqueIDs.Contains(storedUniqueId))
+					{
+						uniqueIDs.Add(storedUniqueId);
+					}
+				}
+				loadedUniqueIDs = uniqueIDs;
+			}
+			return uniqueIDs;
+		}
+	}
+	
 	public static void Init(TALDAREN.Logic.LogicPlayerData.TmpBrisanixEquipments playerEquipments)
 	{
-		GameInfoBrisanix.instance.newEquipmentUniqueIDs.Clear();
+		List<ulong> uniqueIDs = GameInfoBrisanix.instance.newEquipmentUniqueIDs;
+		uniqueIDs.Clear();
+		
+		foreach (ulong storedUniqueId in ReadStoredUniqueIDs())
+		{
+			if (0 == playerEquipments.GetMasterID(storedUniqueId)) //他プレイヤーのデータを参照している場合
+			{
+				continue;
+			}
+			uniqueIDs.Add(storedUniqueId);
+		}
+		loadedUniqueIDs = uniqueIDs;
+	}
+	
+	private static List<ulong> ReadStoredUniqueIDs()
+	{
+		List<ulong> storedUniqueIds = new List<ulong>();
 		
 		string prefsValue = PlayerPrefs.GetString(PLAYER_PREFS_NEW_EQUIPMENTS_KEY, string.Empty);
 		// RemoveEmptyEntries drops the empty piece after the trailing separator. For example,
@@ -29,20 +70,18 @@
 			{
 				continue;
 			}
-			if (0 == playerEquipments.GetMasterID(parsedUniqueIdValue)) //他プレイヤーのデータを参照している場合
-			{
-				continue;
-			}
-			GameInfoBrisanix.instance.newEquipmentUniqueIDs.Add(parsedUniqueIdValue);
+			storedUniqueIds.Add(parsedUniqueIdValue);
 		}
+		return storedUniqueIds;
 	}
 	
 	public static void AddEquipment(ulong uniqueID)
 	{
-		bool alreadyRegistered = (GameInfoBrisanix.instance.newEquipmentUniqueIDs.Exists((ulong newUniqueId) => newUniqueId == uniqueID));
+		List<ulong> uniqueIDs = NewEquipmentUniqueIDs;
+		bool alreadyRegistered = (uniqueIDs.Exists((ulong newUniqueId) => newUniqueId == uniqueID));
 		if (!alreadyRegistered)
 		{
-			GameInfoBrisanix.instance.newEquipmentUniqueIDs.Add(uniqueID);
+			uniqueIDs.Add(uniqueID);
 		}
 		Save();
 	}
@@ -50,19 +89,19 @@
 	public static bool RemoveEquipment(ulong uniqueID)
 	{
 		// Returns whether the ID was in the list.
-		return GameInfoBrisanix.instance.newEquipmentUniqueIDs.Remove(uniqueID);
+		return NewEquipmentUniqueIDs.Remove(uniqueID);
 	}
 	
 	public static bool IsExistEquipment(ulong uniqueID)
 	{
-		return GameInfoBrisanix.instance.newEquipmentUniqueIDs.Exists((ulong newUniqueId) => newUniqueId == uniqueID);
+		return NewEquipmentUniqueIDs.Exists((ulong newUniqueId) => newUniqueId == uniqueID);
 	}
 	
 	public static List<ulong> GetCategoryEquipments(BrisanixEquipmentCategoryType category, TALDAREN.Logic.LogicPlayerData.TmpBrisanixEquipments playerEquipments)
 	{
 		List<ulong> result = new List<ulong>();
 		
-		foreach (ulong newUniqueId in GameInfoBrisanix.instance.newEquipmentUniqueIDs)
+		foreach (ulong newUniqueId in NewEquipmentUniqueIDs)
 		{
 			TALDAREN.Logic.LogicPlayerData.TmpBrisanixEquipments.Equipment equipment = playerEquipments.GetEquipment(newUniqueId);
 			if (equipment != null)
@@ -89,7 +128,7 @@
 	private static string GetPlayerPrefsValue()
 	{
 		string value = string.Empty;
-		foreach (ulong uniqueID in GameInfoBrisanix.instance.newEquipmentUniqueIDs)
+		foreach (ulong uniqueID in NewEquipmentUniqueIDs)
 		{
 			// Every ID gets a trailing separator, and an empty list writes an empty string.
 			value += (uniqueID.ToString() + VALUE_SEPARATOR);
